Exports built on this base always go through the whole filtered list and write every record that passes the export-type check. For a large company that can mean one very big file, with no way to ask for a smaller one. Please add an optional cap on how many records a single run writes. With no cap set, nothing should change. With one set, the file must still be complete, valid XML, progress and totals should describe the capped run, and the caller should be able to tell when records were left unread.

The run loads the filtered list, sets InCount to list.Count, and then walks every record. The only early way out of that loop is the check on progress.Cancelled. Someone who wants a modest file, for a trial import or to feed a slow receiver in portions, has to narrow the filters by hand or cancel. A cancel is a poor substitute, because it says that the run was abandoned rather than that it did what was asked.

The need belongs in this base class. The company, document, inventory and price exports all derive from it and supply only the list, the conversion and sometimes extra filters. The loop, the counts and the progress figure live here, so a cap written once serves them all, and none of them needs a new override.

I make the cap a plain settable int called MaxRecords, beside ExportType and Filters, which are configured the same way. Its default of zero means no cap, and I treat negative values alike. That keeps existing callers on the path they have now, since they never set it. A nullable int would also express "not set", but zero as "unlimited" is easy to carry through task settings and needs no special handling.

The important choice is what the cap counts. Cutting down the loaded list would be simplest, but it counts records read rather than records written. If the first hundred records are unchanged, a cap of a hundred on the list would produce an empty file while changed records sit further down. So I compare the cap with OutCount, the number written, and let the loop read past skipped records until enough have been kept.

The check goes at the top of the loop, after the cancel check and before ProcessRecord. A record beyond the cap is then never converted and never reaches the export-type check. That matters because the check may well keep state about what it has been shown, and a record that is not written should not be presented to it. It also means that a cancel noticed at the top of the loop takes precedence over the cap.

Stopping early makes InCount wrong unless I correct it. It starts as the size of the loaded list and already drops by one for each skipped record, so that it describes what the run dealt with. Records the run never looked at should leave it for the same reason. I keep a local count, examined, raised just before each conversion, and at the cap I subtract list.Count - examined. Records for which ProcessRecord returns null count as examined, so they are not subtracted as unread.

Take ten loaded records, the first two unchanged and the other eight changed, with a cap of three in mind. Today InCount goes from 10 to 8, all eight are written, and after the third write progress shows 3 / 8 * 100, which truncates to 37. With MaxRecords at 3, the third, fourth and fifth records are written and the sixth pass stops. At that point examined is 5 and InCount is 8, so taking off the five unread records leaves 3, equal to OutCount.

Progress needs its own adjustment. If it went on dividing by InCount, the capped run above would climb to 37 percent and then jump to completion. I divide by the smaller of InCount and MaxRecords instead, so the three writes report 33, 66 and 100. The arithmetic is otherwise the same, and without a cap the divisor is simply InCount. The guard for InCount having fallen to zero stays ahead of the division, and a cap is only used as a divisor when it is above zero. This is enough logic that I move it into a small method rather than nest it in the loop.

The smaller-of rule also covers a cap that is never reached. With four loaded, a cap of three and the first two unchanged, InCount drops to 2, which is below the cap, so the two writes report 50 and then 100. The loop ends by itself and no correction to the total is made.

A caller that asks for portions wants to know whether another run is worthwhile. Comparing OutCount with the cap does not answer that, because a list that holds exactly as many exportable records as the cap gives equal numbers with nothing left over. I therefore expose StoppedAtLimit, which is set only when the loop arrives at another record with the cap already met. If the last loaded record is the one that fills the cap, it stays false. It is cleared right after the list is counted, so a second run on the same object does not inherit the first one's answer. It promises only that records were left unread, not that any of them would have been exported, and its comment says so.

Two limits of this approach deserve to be written down. The whole filtered list is still loaded before the first record is read, so the cap shortens conversion and the file, not the load. And under ExportTypeEnum.All a repeated run starts from the top of the list again, so it does not move on to the next portion. With the other export types it probably does, once the written records are known as unchanged, but that rests on the change tracking outside this class and has to be checked for each export that wants to work in portions. I put the second point in the property's comment because it is the likelier trap.

The file itself stays well formed without extra work. Leaving the loop at the cap goes through the same WriteEndElement as a cancel or a full pass, so the root is closed. The result code is still derived from InCount, and a run stopped at the cap has written at least one record, which stays counted, so it ends as a success with data. I adjust the comments on the skipped-record example and on the closing element, as well as the summary at the top, so that they hold with a cap too.

Tests should fix the uncapped totals and progress first, for both zero and a negative value. Then come the ten-record example, with its final InCount, OutCount, percentages and flag, a list that ends exactly at the cap with the flag false, and a capped file parsed as XML with the expected number of children. A converter that counts its calls should show that nothing past the cap is converted. One thing to confirm alongside is that the base runtime begins each run with OutCount at zero, because the cap now relies on it just as the progress figure already does.

@@ -2,9 +2,10 @@
  * Streams a filtered list of Sage 50 SDK entities into a single XML file. Each entity is converted
  * by a derived class's ProcessRecord, and only the results that pass the export-type check are
  * kept. RunSageInternal opens the output, writes an ArrayOf root and loads the list through
- * LoadList and GetFilters. It then serializes each kept record with its external id and sets the
- * result code from InCount. InCount and OutCount are shared with the base runtime, which copies
- * them to the task afterwards.
+ * LoadList and GetFilters. It then serializes each kept record with its external id, up to
+ * MaxRecords when that is set, and sets the result code from InCount. StoppedAtLimit tells whether
+ * the limit left records unread. InCount and OutCount are shared with the base runtime, which
+ * copies them to the task afterwards.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
 
         public FieldFilterList Filters { get; set; }
 
+        /// <summary>
+        /// The most records one run writes to the output file; zero or less means no limit. Only
+        /// written records count towards it, so skipped ones do not use it up. With ExportType All
+        /// every run starts from the top of the list again, so repeating a limited run does not
+        /// move on to the records after the limit.
+        /// </summary>
+        public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// True when the last run stopped at MaxRecords with loaded records still unread. Those
+        /// records have not been checked, so it does not promise that any would be exported.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
+
         protected override QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Z));
@@ -53,12 +68,23 @@
                     LoadList(list);
                     // Counted after loading, so InCount reflects the filtered set.
                     InCount = list.Count;
+                    StoppedAtLimit = false;
+                    int examined = 0;
 
                     foreach (S record in list)
                     {
                         if (progress.Cancelled)
                             break;
 
+                        // Checked before the record is converted, so records past the limit are
+                        // never processed or compared.
+                        if (IsLimitReached())
+                        {
+                            StopAtLimit(list.Count - examined);
+                            break;
+                        }
+
+                        examined++;
                         Z quaberiaRecord = ProcessRecord(record);
 
                         if (quaberiaRecord != null)
@@ -76,18 +102,15 @@
                             {
                                 // Skipped records leave the total, so progress and the result
                                 // count only records not skipped; e.g. 8 loaded, 2 unchanged and 3
-                                // written give 3 / 6 * 100 = 50 percent.
+                                // written give 3 / 6 * 100 = 50 percent when no limit is set.
                                 InCount--;
                             }
                         }
 
-                        // Guards the division once every record seen so far has been skipped and
-                        // InCount has dropped to zero.
-                        if (InCount != 0)
-                            progress.Update((int)((double)OutCount / (double)InCount * 100));
+                        UpdateProgress(progress);
                     }
-                    // Closes the root; this also runs after a cancel, so the file is still closed
-                    // properly.
+                    // Closes the root; this also runs after a cancel or a stop at the limit, so the
+                    // file is still closed properly.
                     xmlWriter.WriteEndElement();
                 }
             }
@@ -102,6 +125,42 @@
             return OutputFile.ToTaskReturnFile();
         }
 
+        /// <summary>
+        /// Tells whether a limit is set and that many records have been written.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            return MaxRecords > 0 && OutCount >= MaxRecords;
+        }
+
+        /// <summary>
+        /// Marks the run as cut short and takes the unread records out of the total, so that
+        /// InCount covers only records the run has looked at.
+        /// </summary>
+        private void StopAtLimit(int unread)
+        {
+            StoppedAtLimit = true;
+            InCount -= unread;
+        }
+
+        /// <summary>
+        /// Reports the written records as a percentage of the most this run can write, which is
+        /// the smaller of InCount and a set MaxRecords.
+        /// </summary>
+        private void UpdateProgress(IProgress progress)
+        {
+            // Guards the division once every record seen so far has been skipped and InCount has
+            // dropped to zero.
+            if (InCount == 0)
+                return;
+
+            double expected = InCount;
+            if (MaxRecords > 0 && MaxRecords < expected)
+                expected = MaxRecords;
+
+            progress.Update((int)((double)OutCount / expected * 100));
+        }
+
         private void LoadList(EntityList<S> list)
         {
             FilterExpression filter = GetFilters();
